The city filter runs a search for every single character typed. A name entered quickly therefore sets off one search per letter, most of them for prefixes nobody wanted, and pressing submit straight afterwards searches the finished text yet again. Typing should lead to one search once the user pauses for a moment, about a third of a second. Emptying the field and submitting should still search immediately, and neither should be followed by a leftover search for the same typing. SearchText must keep following the field without delay. A search still waiting when the screen's view goes away should not run.

The trouble sits in OnQueryTextChanged. It writes ev.NewText to ViewModel.SearchText and on the next line executes SearchCommand, with nothing in between. The search view raises that event for each change of its text, so the number of searches equals the number of keystrokes. The header comment even states it as the design: each text change runs the command at once. For a filter over cities that is the wrong unit of work, because the user is thinking of a name and not of its prefixes.

OnSubmitSearching makes it slightly worse. It executes the same command on the SearchText that the change handler has already stored, and the change handler has already searched that text. Take a user who types "Омск" at one letter every 100 ms, starting at 0, and submits at 400 ms. Today the command is executed at 0, 100, 200 and 300 ms for "О", "Ом", "Омс" and "Омск", and a fifth time at 400 ms for "Омск" again. Only one of those five answers a question the user asked.

Beyond the wasted work there is a likely correctness cost. I have to check in the view model how SearchCommand behaves, but if it is asynchronous, a slow answer for "Ом" can probably arrive after the one for "Омск" and leave the wrong list under the finished text. If instead it refuses to start while a run is in progress, the last letters are probably skipped. Waiting for a pause does not prove either case impossible, but it removes the burst that makes them easy to hit.

So I split the two things the change handler does. Storing the text stays immediate, because SearchText should always agree with what is in the field and anything reading it must not lag behind. Only the execution of the command waits. Each non-empty change cancels the search that is waiting and starts a new wait of 300 ms, so only the last change in a quick run gets through. In the example above without the submit, the last letter lands at 300 ms and a single search for "Омск" runs at about 600 ms.

Submit is an explicit request and must not sit through that wait. It drops whatever is pending and executes the command directly, then clears focus and hides the keyboard as it does now. In the example, submitting at 400 ms gives one search at 400 ms and none at 600 ms. If the user submits after the wait has already ended, the command runs again for the same text. I keep that on purpose: today a submit always executes the command, and it gives the user a way to repeat a search that came back badly.

Emptying the field is the other case where waiting makes no sense. The wait exists because more letters are probably coming, and someone who has just cleared the field is more likely to want the unfiltered state back. So a null or empty NewText searches straight away, through the same path as submit. If "Ом" is typed at 0 ms and the field is cleared at 150 ms, there is one search at 150 ms with the empty text, and the one that was waiting never fires. Without that cancellation the empty text would be searched a second time at 300 ms, which is the same fault in a new place.

For the timer I considered posting on _searchView itself, which would need no new object. The catch is in teardown. A view removes its posted callbacks through the handler of the window it is attached to, and by the time OnDestroyView runs the view may already be detached, in which case the removal silently misses. A Handler owned by the fragment and bound to the main looper does not depend on attachment. It also keeps the command on the main thread, where the text events execute it today. Android.OS is already imported for Bundle, so nothing else is needed. Task.Delay with a cancellation token would work as well, but it brings an async handler and a token source to replace on every keystroke for the same result.

OnDestroyView needs the matching step. It currently detaches both handlers so that events stop reaching the fragment once the view is gone, and a waiting search would be a way around that promise. I cancel it there before the handlers are detached, and outside the null check, because the pending callback does not depend on _searchView. The consequence is that text typed in the last 300 ms before leaving is stored but not searched. That seems right for a list nobody is looking at any more.

The callback is always handed over as the same method on the same fragment, so the removal finds what was posted. I keep the method the timer calls separate from the one that cancels first, so the callback does not try to remove itself while it is running. The remaining pieces stay tiny: one to restart the wait, one to search now, one to cancel and one to execute.

The length of the wait is a judgement. At 300 ms it spans the gap between letters for ordinary typing and still feels connected to the field. A slow typist who writes "О", stops for 500 ms and adds "м" gets two searches, at 300 ms and 800 ms, and that is fine, since the pause was real. The header comment and the summary on the submit handler both describe the present timing, so they have to say what now happens.

A test should count executions of SearchCommand and note the SearchText at each one. It should pin down that four quick letters give one execution with the full text, that SearchText is current after every letter, that submitting during the wait gives exactly one execution, that clearing during the wait gives one immediate execution, and that destroying the view during the wait gives none. Submitting after the wait has run out should still execute the command once more.

@@ -1,6 +1,8 @@
 /*
  * Lets the user filter cities by typing into a search view. Each text change is written to
- * CityViewModel.SearchText and runs its SearchCommand at once. Handlers are attached in
+ * CityViewModel.SearchText at once, while its SearchCommand waits until typing pauses, so a name
+ * typed quickly is searched once and not once per letter. Clearing the field or submitting does
+ * not wait, and a search still waiting is dropped with the view. Handlers are attached in
  * OnViewCreated and detached in OnDestroyView, so _searchView holds a reference only while the
  * view exists. The inner EditText of the search view is found by walking its children, then
  * recoloured from colour resources and given the hint. The fragment is presented modally, and its
@@ -25,10 +27,22 @@
 public class CityFragment : NextFragment<CityViewModel>
 {
     /// <summary>
+    /// How long typing has to pause before the search runs, in milliseconds. Long enough to span
+    /// the gap between two letters, short enough that the list still seems to follow the text.
+    /// </summary>
+    private const long SearchDelayMs = 300;
+
+    /// <summary>
     /// Set in OnViewCreated and cleared in OnDestroyView after its handlers are removed, so events
     /// stop reaching the fragment once its view is gone.
     /// </summary>
     private SearchView? _searchView;
+
+    /// <summary>
+    /// Holds the waiting search on the main thread. The search is not posted on _searchView, because
+    /// a view that is already detached fails to remove callbacks it posted while attached.
+    /// </summary>
+    private readonly Handler _searchHandler = new(Looper.MainLooper!);
 
     public CityFragment() : base(Resource.Layout.fragment_city_filter)
     {
@@ -56,6 +70,8 @@
 
     public override void OnDestroyView()
     {
+        CancelPendingSearch();
+
         if (_searchView != null)
         {
             _searchView.QueryTextSubmit -= OnSubmitSearching;
@@ -73,21 +89,53 @@
     }
 
     /// <summary>
-    /// Submitting reruns the search on the SearchText that the change handler already stored, then
-    /// drops focus and hides the keyboard.
+    /// Submitting runs the search at once on the SearchText that the change handler already stored,
+    /// in place of one still waiting for a pause, then drops focus and hides the keyboard.
     /// </summary>
     private void OnSubmitSearching(object? sender, EventArgs ev)
     {
-        ViewModel!.SearchCommand.Execute();
+        SearchNow();
         _searchView!.ClearFocus();
         HideKeyboard();
     }
 
+    /// <summary>
+    /// Stores the text at once and leaves the search until typing pauses. An emptied field is
+    /// searched without the wait, since the user is probably not in the middle of a name.
+    /// </summary>
     private void OnQueryTextChanged(object sender, SearchView.QueryTextChangeEventArgs ev)
     {
         ViewModel!.SearchText = ev.NewText;
-        ViewModel!.SearchCommand.Execute();
+
+        if (string.IsNullOrEmpty(ev.NewText))
+            SearchNow();
+        else
+            SearchAfterPause();
     }
+
+    /// <summary>
+    /// Restarts the wait, so of several changes in quick succession only the last one leads to a
+    /// search.
+    /// </summary>
+    private void SearchAfterPause()
+    {
+        CancelPendingSearch();
+        _searchHandler.PostDelayed(RunSearch, SearchDelayMs);
+    }
+
+    /// <summary>
+    /// Takes the place of any waiting search, so the same text is not searched a second time when
+    /// the wait would have ended.
+    /// </summary>
+    private void SearchNow()
+    {
+        CancelPendingSearch();
+        RunSearch();
+    }
+
+    private void CancelPendingSearch() => _searchHandler.RemoveCallbacks(RunSearch);
+
+    private void RunSearch() => ViewModel!.SearchCommand.Execute();
 
     /// <summary>
     /// Depth-first search. It returns the first direct EditText child, or descends into the first
